The recent projects menu is hard to use. Each entry shows the raw stored path, so long paths make the menu very wide, and an ampersand in a path is swallowed as a mnemonic marker. Entries have no numbers or keyboard access, and the list cannot be emptied from the menu. A history file with repeated lines or more than ten lines is shown as it stands. The menu should show short, numbered entries with keyboard access, show the full path on hover, and offer a command to clear the list. Clicking an entry must still publish the full path.

Today the service keeps `historyList`, newest first, and `RefreshHistoryMenus` clears the "RecentProjects" site and adds one `ToolStripMenuItem` per entry. The item text is the history entry itself. `OnHistoryItemSelected` reads `clickedMenuItem.Text` back and publishes it as a `ProjectEventArgs` through `FileHistorySelect`. So the display text and the project path are one and the same string, and that coupling is the root of most of the trouble.

Because the text is the path, there is no room to show anything friendlier. A deep project path becomes a very wide menu entry. A path such as "R&D\plan.prj" is drawn by WinForms as "RD\plan.prj" with the D underlined, because a single ampersand in item text marks a mnemonic. Entries are not numbered, so there is no quick keyboard route to the third most recent project. And nothing in the menu lets the user empty the list. The only way to do that is to delete the file at the fixed history path by hand.

The first step is to separate what is shown from what is published. Each history item gets the full entry in its `Tag` and in its `ToolTipText`. `OnHistoryItemSelected` reads the path from `Tag` instead of `Text`. The text is then free to be pure display: a number with a mnemonic, then a shortened path with every ampersand doubled so it is drawn literally. The published `ProjectEventArgs` still carries exactly the stored entry. Whoever listens to "HistoryItemSelected" sees no difference.

I could have kept `Text` as the path and only added a tooltip. That fixes neither the width nor the ampersand problem, and numbering would then leak into the published path. Another option is to strip a numeric prefix back off the text when an item is clicked. That is fragile once paths are shortened, because the shortened text can no longer be turned back into the path. `Tag` is the natural carrier.

Numbering follows the usual convention. Positions 0 to 8 get "&1" to "&9", position 9 gets "1&0", and anything beyond that would get a plain number. The list never exceeds ten entries, so that last case is only a fallback. Shortening works on the unescaped path, so the length limit counts characters the user actually sees. Escaping happens afterwards.

The shortening rule keeps the leading segment up to the first separator, which is usually the drive ("C:\"), then "...", then as much of the tail as fits inside the new 60-character limit. The tail is cut at its first separator so no folder name appears half-cut. I only keep the head when the first separator comes early, before half the limit, so a long first segment cannot crowd out the file name. Both '\' and '/' count as separators, since the comment in `SaveHistoryToFile` suggests the program also runs under Mono.

Take "C:\Projects\Customers\Archive\2009\Reports\Quarterly\Summary\Overview.prj" as an example. It is 73 characters long. Today the menu shows exactly that string. With the new rule the head is "C:\", leaving 54 characters of tail: "rs\Archive\2009\Reports\Quarterly\Summary\Overview.prj". The first separator in that tail is at index 2, so the tail becomes "\Archive\2009\Reports\Quarterly\Summary\Overview.prj". As the newest entry, the item reads "&1 C:\...\Archive\2009\Reports\Quarterly\Summary\Overview.prj", shown as "1 C:\...\Archive\..." with the 1 underlined. The tooltip and the published path are still the full 73-character string.

Edge cases for shortening. A path with no separator gets no head, so it becomes "..." plus the last 57 characters, exactly 60. A UNC path starts with a separator at index 0, so it also gets no head. If the only separator in the tail is its final character, the tail is left uncut rather than reduced to nothing. The head is at most 30 characters, so the tail length is always at least 27, and the substring bounds hold for any path longer than the limit. I avoid `Path.GetPathRoot` and `Path.GetFileName`. They throw on characters that are invalid in paths, and a hand-edited history file could contain those. Plain string searching cannot fail.

For clearing, I add a public `ClearHistory`. It replaces the list with an empty one, calls `SaveHistoryToFile`, which already writes an empty file for an empty list, and then calls `RefreshHistoryMenus`. The menu gets a separator and a "&Clear Recent Projects" item after the entries, but only when there is at least one entry. An empty menu with only a clear command would be odd, and today an empty history leaves the site empty, which I want to preserve. The click handler for the clear item just calls `ClearHistory`. Rebuilding the site from inside a click handler is nothing new here: a history click already publishes an event that probably opens a project, and the project-open handler rebuilds the site in turn.

The load path has a related gap. `LoadHistory` adds every non-empty line. A file that was edited by hand, or written before the list was capped, can therefore produce duplicate menu entries or more than ten of them. The list only gets trimmed at the next `AddItemToHistoryList`. For a file with twelve distinct lines, the menu shows twelve items until the next project open. That open then finds 12 ≥ 10, calls `RemoveRange(9, 3)`, and inserts, which brings the count back to 10. For a file holding "a", "a", "b", the menu shows "a" twice. With the new loading, repeats are skipped with the first copy kept, and reading stops once `maxHistoryEntries` entries have been taken. Twelve lines load as the first ten, and "a", "a", "b" loads as "a", "b". The file stores newest first, so keeping the first copy keeps the most recent position. Matching stays case-sensitive, as it does in `AddItemToHistoryList`. On a case-sensitive file system two paths that differ only in case can be different projects.

Some things deliberately stay the same. The history file format is still one raw path per line, and the file location is unchanged, so existing files load as before. `AddItemToHistoryList` and its trimming arithmetic are untouched. `HistoryUpdate` still adds, saves and refreshes in that order. The event name, its scope and the argument type are unchanged. The startup code constructs the service, adds a provider, sets `LookandFeelService` and calls `LoadHistory`, and all of that compiles and behaves as before. The only visible differences are the menu contents and a new public method on the class. The header comment and the doc comments on `LoadHistory` and `OnHistoryItemSelected` are rewritten, because they describe the text as the published value and the load as unfiltered.

One caveat: whether the tooltip appears depends on the hosting drop-down showing item tooltips. That is probably the default for menu drop-downs, but it still has to be checked in the shell's menu setup. Even without it the full path is still published on click. The `Tag` is set on every history item, so a null `Tag` can only come from some other item wired to the same handler. In that case nothing is published, just as a non-menu-item sender publishes nothing today.

Tests should pin down the following. Clicking a history item publishes the full stored path, even when the display text is shortened or contains "&&". `FormatMenuText` gives "&1 ...", "&9 ...", "1&0 ..." at positions 0, 8 and 9. Paths of 60 characters or fewer are left alone. The 73-character example above becomes "C:\...\Archive\2009\Reports\Quarterly\Summary\Overview.prj". A path with no separator becomes 60 characters starting with "...". `LoadHistory` on a file with duplicates and more than ten lines yields at most ten distinct entries in file order. After `ClearHistory` the file exists and is empty, and the site holds no items at all, not even the separator and clear command.

@@ -2,9 +2,11 @@
  * Stores ad hoc string information in memory, and falls back to registered settings providers when
  * a key is not found there. Saves the tool strip layout of the main form on request and on tool
  * exit. Maintains a most-recent-first list of opened projects: it is updated on each project-open
- * event, written to a fixed history file, and rebuilt as menu items in the "RecentProjects"
- * extension site. Clicking one of those items republishes its text as the global
- * HistoryItemSelected event. RootWorkItem must be injected before any history refresh.
+ * event, written to a fixed history file, and rebuilt as numbered menu items in the
+ * "RecentProjects" extension site, followed by a command that clears the list. Long paths are
+ * shortened in the menu text and shown in full as tooltips. Clicking one of those items
+ * republishes its full path as the global HistoryItemSelected event. RootWorkItem must be
+ * injected before any history refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 
         private const string historyPath = @"c:/History.txt";
         private const int maxHistoryEntries = 10;       // Maximum number of "last visited" entries to store.
+        private const int maxDisplayLength = 60;        // Longer paths are shortened in the menu text.
+        private const string displayEllipsis = "...";
+        private const string clearHistoryMenuText = "&Clear Recent Projects";
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
         /// <summary>
         /// Null until LoadHistory finds the file or AddItemToHistoryList first runs. The newest
         /// entry is at index 0.
@@ -197,7 +203,8 @@
 
         /// <summary>
         /// Skips blank lines and replaces the list only when the file exists. Without the file,
-        /// both the list and the menus are left unchanged.
+        /// both the list and the menus are left unchanged. Repeated lines are kept once, at the
+        /// position of their first appearance, and at most maxHistoryEntries lines are read.
         /// </summary>
         public void LoadHistory()
         {
@@ -210,9 +217,15 @@
                     {
                         string readHistoryItem = reader.ReadLine();
 
-                        if (!string.IsNullOrEmpty(readHistoryItem))
+                        // A hand-edited or older file may repeat entries or hold more lines than
+                        // the menu keeps: the first copy wins and reading stops at the limit.
+                        if (!string.IsNullOrEmpty(readHistoryItem) && !readHistoryItems.Contains(readHistoryItem))
                         {
                             readHistoryItems.Add(readHistoryItem);
+                            if (readHistoryItems.Count >= maxHistoryEntries)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -240,6 +253,17 @@
         }
 
         /// <summary>
+        /// Empties the history, overwrites the history file with an empty one and rebuilds the
+        /// menu, which then holds neither entries nor the clear command.
+        /// </summary>
+        public void ClearHistory()
+        {
+            historyList = new List<string>();
+            SaveHistoryToFile();
+            RefreshHistoryMenus();
+        }
+
+        /// <summary>
         /// A null or empty item only ensures the list exists. Otherwise every copy of the item is
         /// removed (matching is case-sensitive), the list is trimmed to one below the limit, and
         /// the item is inserted at the front, so the list never exceeds maxHistoryEntries.
@@ -277,32 +301,104 @@
             // project open.
             site.Clear();
 
-            if (historyList != null)
-            {
-                foreach (string historyItem in historyList)
-                {
-                    ToolStripMenuItem menuItem = new ToolStripMenuItem(historyItem);
-                    site.Add(menuItem);
-                    
-                    // Follow the same event path for the history items as files opened via dialog
-                    // this avoids having to write extra code for this control's interface to fire 
-                    // the FileHistorySelect event.
-                    menuItem.Click += OnHistoryItemSelected;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The menu text is the stored history entry, so it is passed on as the project path.
+            if (historyList != null && historyList.Count != 0)
+            {
+                for (int position = 0; position < historyList.Count; position++)
+                {
+                    site.Add(CreateHistoryMenuItem(position, historyList[position]));
+                }
+
+                // The clear command is offered only when there is something to clear, so an
+                // empty history still leaves the site empty.
+                site.Add(new ToolStripSeparator());
+                ToolStripMenuItem clearMenuItem = new ToolStripMenuItem(clearHistoryMenuText);
+                clearMenuItem.Click += OnClearHistorySelected;
+                site.Add(clearMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// The text is for display only. The full history entry travels in the tag, which is
+        /// what gets published on click, and is shown as the tooltip.
+        /// </summary>
+        private ToolStripMenuItem CreateHistoryMenuItem(int position, string historyItem)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(FormatMenuText(position, historyItem));
+            menuItem.Tag = historyItem;
+            menuItem.ToolTipText = historyItem;
+
+            // Follow the same event path for the history items as files opened via dialog
+            // this avoids having to write extra code for this control's interface to fire 
+            // the FileHistorySelect event.
+            menuItem.Click += OnHistoryItemSelected;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Prefixes the entry with its 1-based number, using "&amp;1" to "&amp;9" and "1&amp;0" as
+        /// mnemonics, and doubles every ampersand of the path so it is drawn literally.
+        /// </summary>
+        private static string FormatMenuText(int position, string historyItem)
+        {
+            string number;
+            if (position < 9)
+            {
+                number = "&" + (position + 1);
+            }
+            else if (position == 9)
+            {
+                number = "1&0";
+            }
+            else
+            {
+                number = (position + 1).ToString();
+            }
+            return number + " " + ShortenForDisplay(historyItem).Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Paths up to maxDisplayLength characters are returned unchanged. Longer ones keep their
+        /// leading segment (usually the drive), then the ellipsis, then as much of the tail as
+        /// fits, starting at a separator so no folder name is cut in half.
+        /// </summary>
+        private static string ShortenForDisplay(string path)
+        {
+            if (path.Length <= maxDisplayLength)
+            {
+                return path;
+            }
+
+            int rootEnd = path.IndexOfAny(pathSeparators);
+            string head = (rootEnd > 0 && rootEnd < maxDisplayLength / 2) ? path.Substring(0, rootEnd + 1) : string.Empty;
+
+            int tailLength = maxDisplayLength - head.Length - displayEllipsis.Length;
+            string tail = path.Substring(path.Length - tailLength);
+            int cut = tail.IndexOfAny(pathSeparators);
+            if (cut >= 0 && cut < tail.Length - 1)
+            {
+                tail = tail.Substring(cut);
+            }
+            return head + displayEllipsis + tail;
+        }
+
+        /// <summary>
+        /// The menu text is numbered and may be shortened, so the stored history entry is taken
+        /// from the tag and passed on unchanged as the project path.
         /// </summary>
         private void OnHistoryItemSelected(object sender, EventArgs args)
         {
             ToolStripMenuItem clickedMenuItem = sender as ToolStripMenuItem;
-
-            if (clickedMenuItem != null)
-            {
-                FileHistorySelect(sender, new ProjectEventArgs(clickedMenuItem.Text));
-            }
+            string historyItem = clickedMenuItem != null ? clickedMenuItem.Tag as string : null;
+
+            if (historyItem != null)
+            {
+                FileHistorySelect(sender, new ProjectEventArgs(historyItem));
+            }
+        }
+
+        private void OnClearHistorySelected(object sender, EventArgs args)
+        {
+            ClearHistory();
         }
 
         #endregion
